Tapping the small video preview in a practice task opens the full video panel, but the preview keeps playing underneath it, so two copies of the same video run at once, sound included. There is also no way for the owning panel to hold the preview still and start it again later. If the preview is tapped while it is still preparing, it begins playing as soon as preparation ends, behind the panel. Opening the video panel should pause the preview, with an option to keep today's behaviour. The owning panel should be able to pause and resume the preview itself.

Today the preview's life is short and fixed. OnShow looks up the topic, fills in the title, entries and stars, and then starts the PlayVideo coroutine on the Main singleton. That coroutine subscribes PrepareCompleted to the player's prepareCompleted event and calls Prepare. PrepareCompleted then calls Play without any condition. After that, the only things that touch playback are Update and Destroy. Update copies the player's texture into the RawImage while isPlaying is true. Destroy stops the player if it is playing.

OnClickVideoBtn never touches playback. It checks that m_videoID is not empty, sets the proxy to PracticeStep.Video and fires ShowUIPanel for PracticeVideoPanel with the task id. So after a tap the preview keeps running while the full panel plays the same topic. That is wasted decoding, and if the clip has audio the user hears it twice. Nothing in the class can hold the preview still, so the owning panel cannot fix this from outside either.

There is a second way playback starts at the wrong time. If the user taps while the player is still preparing, the panel opens first. Then prepareCompleted fires and PrepareCompleted calls Play, so the preview starts behind the panel even though it was never running when the tap happened. Any pause has to reach that path too. Otherwise a pause set during preparation is undone a moment later.

The third weak spot sits in PlayVideo. It uses += with no matching -=, so every OnShow adds one more PrepareCompleted subscription to the same player. Each later preparation then calls Play once per subscription. That is harmless while Play is the only thing the handler does. Once the feature needs to call PlayVideo again on resume, the subscriptions would keep piling up. Removing the handler before adding it keeps exactly one subscription, and that is the standard way to make a C# event subscription idempotent.

My plan is a small held-pause state on the item. A private m_previewPaused flag records that the preview should not run. PausePreview sets the flag and pauses the player if it is playing. ResumePreview clears the flag and restarts playback. PrepareCompleted returns early while the flag is set, which covers a tap during preparation. OnClickVideoBtn calls PausePreview before it fires the panel event, but only when a new public option, m_pausePreviewOnOpen, is true. A read-only IsPreviewPaused lets the owner check the state.

I use VideoPlayer.Pause instead of Stop on purpose. Destroy uses Stop because it is tearing the item down. Stop drops the playback position and may release the prepared state, so a resume would start from the beginning after a new preparation. Pause keeps the current frame and position, so the preview continues from where the user left it. It also fits Update well. While paused, isPlaying is false, so Update stops copying and the RawImage keeps the last frame it received. The item does not go blank behind the panel.

ResumePreview has to cover two cases. If the player reports isPrepared, calling Play is enough, guarded by isPlaying so a call while already playing does nothing. If it is not prepared, because it never got there or the player was reset, I start PlayVideo again through the same Main coroutine host OnShow uses. PrepareCompleted then plays it, since the flag is already cleared. If no topic has been shown yet, m_topicBean is null. In that case ResumePreview only clears the flag and starts nothing, because there is no valid preview to prepare. If the flag is not set at all, ResumePreview returns at once, so calling it blindly when the panel closes is safe.

OnShow clears the flag just before it starts the coroutine. A new OnShow means a new topic or a fresh display, and a pause left over from the previous one should not silently block it. The early return for an unknown id happens before that point, so an unknown id still leaves everything from the previous topic in place, the pause state included. That matches the existing comment about the early return.

The option defaults to true because pausing is the behaviour the tap should have. Anyone who depends on the preview running behind the panel can set m_pausePreviewOnOpen to false on the component. The tap then behaves exactly as it does today, apart from the single-subscription fix, which does not change what the user sees. I keep the name in the m_ style of the other public fields, so it shows up in the inspector next to them.

I considered pausing from OnDisable or reacting to some panel-closed event inside this class. I decided against both. The class listens to no UI events today other than the tap on the preview, and I would have to guess which event and payload mark the video panel closing. OnDisable would change behaviour whenever the owner hides the item for any other reason. Public PausePreview and ResumePreview put the decision with the owner, which already drives Init and OnShow.

For callers, PracticeMainPanel adds this component, calls Init and then OnShow(m_curTaskID). Those calls compile and behave as before. The visible difference is that after a tap the preview stays paused when the video panel closes, until the owner calls ResumePreview or calls OnShow again. The owner probably needs a ResumePreview call where it handles the video panel closing, and that still has to be checked in the panel code. I will say this in the header comment and at the tap handler so the contract is written next to the code.

Take the tap-while-preparing case. Today OnShow(id) runs PlayVideo, the user taps before preparation ends, the panel opens, and prepareCompleted then calls Play, so the preview plays behind the panel. With the new lines the tap calls PausePreview. isPlaying is false, so nothing is paused yet, but m_previewPaused becomes true. When prepareCompleted fires, PrepareCompleted returns without playing. A later ResumePreview finds isPrepared true and calls Play. If the tap comes mid-playback instead, PausePreview pauses on the current frame, and ResumePreview continues from that frame.

Take two OnShow calls on the same item. Today the second call leaves two PrepareCompleted subscriptions, so one preparation produces two Play calls. With the new lines, each PlayVideo removes the handler and then adds it, so there is always exactly one. A resume that goes back through PlayVideo does not add another.

A test should cover four things. Tapping with the option on leaves IsPreviewPaused true and the player not playing. A completed preparation while paused does not start playback. ResumePreview plays a prepared player and re-prepares one that is not prepared. OnShow clears a previous pause. With the option off, a tap should leave the preview running as it does now.

@@ -3,7 +3,9 @@
  * a TaskItem to each entry. OnShow loads the topic row for an id, sets the title for the current
  * language, gives each entry its step, lights the stars earned on the video step and starts
  * preparing the video. Update copies the video texture into the RawImage while playback runs, and
- * tapping that image opens the video panel. Init must be called once before OnShow; OnShow needs
+ * tapping that image pauses the preview (unless m_pausePreviewOnOpen is off) and opens the video
+ * panel; PausePreview and ResumePreview let the owner hold and release the preview.
+ * Init must be called once before OnShow; OnShow needs
  * the entry list, so it cannot run after UnInit has set that list to null.
  */
 using System;
@@ -46,6 +48,25 @@
     private string m_videoID = string.Empty;
     private TopicBean m_topicBean;
     /// <summary>
+    /// When true, tapping the preview to open the video panel pauses the preview, so the small
+    /// video does not keep playing (and sounding) behind the full-screen one. Set it to false to
+    /// leave the preview running when the panel opens.
+    /// </summary>
+    public bool m_pausePreviewOnOpen = true;
+    /// <summary>
+    /// Set while the preview is held paused. PrepareCompleted does not start playback while it is
+    /// set; ResumePreview and OnShow clear it.
+    /// </summary>
+    private bool m_previewPaused = false;
+
+    /// <summary>
+    /// Whether the preview is currently held paused by PausePreview or by opening the video panel.
+    /// </summary>
+    public bool IsPreviewPaused
+    {
+        get { return m_previewPaused; }
+    }
+    /// <summary>
     /// Init fixes the order as three creatures, then name, appearance and food; OnShow relies on
     /// this order when it maps an index to a step.
     /// </summary>
@@ -168,6 +189,8 @@
             m_taskStarList[i].starIcon.SetActive(true);
         }
         //视频
+        // A new OnShow always starts a fresh preview, so any earlier pause is dropped here.
+        m_previewPaused = false;
         TSingletonM<Main>.GetInstance().StartCoroutine(PlayVideo());
     }
 
@@ -202,10 +225,57 @@
         }
     }
 
+    /// <summary>
+    /// Holds the preview paused. If the player is playing it is paused on its current frame; if it
+    /// is still preparing, playback is not started when preparation completes. The last copied
+    /// frame stays in the RawImage because Update only copies while playing.
+    /// </summary>
+    public void PausePreview()
+    {
+        m_previewPaused = true;
+
+        if (m_videoPlayer != null && m_videoPlayer.isPlaying)
+        {
+            m_videoPlayer.Pause();
+        }
+    }
+
+    /// <summary>
+    /// Releases a pause set by PausePreview or by opening the video panel. A prepared player
+    /// continues from where it stopped; otherwise preparation is started again and playback
+    /// begins from PrepareCompleted. Returns at once if the preview is not paused, and starts
+    /// nothing if no topic has been shown yet.
+    /// </summary>
+    public void ResumePreview()
+    {
+        if (!m_previewPaused)
+            return;
+
+        m_previewPaused = false;
+
+        if (m_videoPlayer == null || m_topicBean == null)
+            return;
+
+        if (m_videoPlayer.isPrepared)
+        {
+            if (!m_videoPlayer.isPlaying)
+                m_videoPlayer.Play();
+        }
+        else
+        {
+            TSingletonM<Main>.GetInstance().StartCoroutine(PlayVideo());
+        }
+    }
+
     void OnClickVideoBtn(PointerEventData data)
     {
         if (string.IsNullOrEmpty(m_videoID))
             return;
+
+        // Opening the full video panel pauses the preview first unless m_pausePreviewOnOpen is off;
+        // the owner resumes it with ResumePreview (or a later OnShow) once the panel is closed.
+        if (m_pausePreviewOnOpen)
+            PausePreview();
 
         // The proxy state is set to the video step before the panel opens; the task id is the only
         // payload element.
@@ -218,7 +288,9 @@
 	IEnumerator PlayVideo()
 	{
 		// Play is started from the prepareCompleted event, so it waits until preparation finishes;
-		// the coroutine itself ends right after calling Prepare.
+		// the coroutine itself ends right after calling Prepare. The handler is removed before it
+		// is added so that repeated OnShow or ResumePreview calls keep a single subscription.
+		m_videoPlayer.prepareCompleted -= PrepareCompleted;
 		m_videoPlayer.prepareCompleted += PrepareCompleted;
 		m_videoPlayer.Prepare();
         yield break;
@@ -226,6 +298,11 @@
 
     private void PrepareCompleted(VideoPlayer videoPlayer)
     {
+        // A preview paused while it was still preparing stays prepared but is not started;
+        // ResumePreview plays it from here.
+        if (m_previewPaused)
+            return;
+
         m_videoPlayer.Play();
     }
 }
